The parser drops out of a token-9-separated list when the separator is followed by no further entry. Text that is still being typed, or that carries a spare separator at the end of a list, therefore cannot be carried on past that separator. We want a switch on the parser that makes the where-list, list-item and search-condition repetitions tolerate one trailing token 9, so that parsing can continue with whatever follows the list. It must be off unless someone asks for it, and with it off every list must parse exactly as it does today.

The three repetitions that start on token 9 share one shape. When CheckLAToken sees 9, the positions are tagged with branch 1, Expect reads the 9, and the entry parser runs straight away: ParseWhereList, ParseListItem or ParseSearchCondition. Only after that does ListAddWithWayNode put the positions into wayPointList, tagged 0, as one more exit. So the only exit a pass can record lies behind a complete entry. The position directly after the 9 is never kept, and if no entry follows, nothing from that pass survives.

Take the tokens 9, a where-list, 9, and then some token X that cannot begin a where-list. Under the present lines the first pass records the position after the where-list. The second pass reads the second 9, ParseWhereList probably leaves no live position on X, and ListAddWithWayNode then has nothing to record. The furthest exit is still in front of the second 9, so whatever follows the list meets a 9 instead of X. With the switch on, the second pass records the position after the 9 before ParseWhereList runs, and X can be met from there.

The fix belongs between reading the separator and parsing the entry, because that is the only moment when the position after the 9 exists in wayPoints. Recording it there with ListAddWithWayNode and branch 0 uses the same call the loops already make for a finished pass. That call is already followed by continue, with wayPoints going into the next pass, so it leaves the source positions usable. The entry parser therefore starts from the same positions as before.

I considered reading an optional 9 once the whole loop is done, but that needs a further branch decision on every list, which would put extra way nodes on inputs that parse today. I also considered testing whether the next token can start an entry and recording the exit only when it cannot. That would copy the start sets of three sub-parsers into these loops, and the copies could drift. Keeping both paths alive suits a parser that already carries several positions forward and lets later steps discard the wrong ones.

The switch is a settable property, AllowTrailingSeparator, false by default. The constructor is called with a scanner and a context, so I leave its signature alone. The test lives in one small helper, AddTrailingSeparatorExit, which returns at once when the switch is off or no position is alive. In that case each loop performs the same calls in the same order as now, so existing callers get the same positions and the same tags.

With the switch on, tolerance stops at one separator. For 9 followed directly by another 9, the first pass records the position between the two, and the entry parser then has to cope with a 9, which it probably rejects. The extra exit goes only into wayPointList, never back into wayPoints, so the loop cannot step over an empty entry and go on. A list whose first separator has no entry after it gets the exit too, since that happens on the very first pass.

There is a cost to note. With the switch on, even a well-formed list records an exit after every 9, so 9 plus one entry gives an additional candidate that later steps must rule out. Where the following grammar also accepts the start of an entry, two readings may survive. A path ending this way also carries a branch 1 tag with no entry behind it before its closing 0, and whatever reads the way nodes has to be checked for that before the switch is turned on anywhere.

Tests should pin both settings for each of the three loops. With the switch off, 9, entry, 9, X must yield no exit after the second 9; with it on, it must yield one, and X must be reachable. A doubled 9 should gain no exit beyond the second 9, and a list without a trailing separator should still offer its exit after the last entry. The summary on ParseRepeatedToken9 claims the same exit gathering as ParseRepeatedAlternatives, which stops being the full story, so it has to mention the additional exit.

@@ -23,6 +23,28 @@
 	}
 
 	/// <summary>
+	/// When true, ParseRepeatedToken9, ParseRepeatedToken9Clause and ParseRepeatedToken9Tail also
+	/// accept one token 9 with no entry after it, so the caller can continue from behind a trailing
+	/// separator. It is false by default, and then every 9 must be followed by an entry.
+	/// </summary>
+	public bool AllowTrailingSeparator { get; set; }
+
+	/// <summary>
+	/// Called by the 9-separated loops right after they read 9 and before they parse the entry.
+	/// With AllowTrailingSeparator set, the positions behind the 9 join the exits, tagged with
+	/// branch 0 like the exit of a finished pass. wayPoints itself is left for the entry parser, so
+	/// the path with an entry and the path without one both stay alive.
+	/// </summary>
+	private void AddTrailingSeparatorExit(WayPointList exits, WayPointList wayPoints)
+	{
+		if (!AllowTrailingSeparator || wayPoints.Count == 0)
+		{
+			return;
+		}
+		ListAddWithWayNode(exits, wayPoints, 0);
+	}
+
+	/// <summary>
 	/// Optional token 239. The branch-0 list filled before the check is the skip path. The matched
 	/// path goes through Expect on wayPoints itself, and the skip list is added back after it, so
 	/// the caller continues both from before 239 and from after it.
@@ -224,7 +246,8 @@
 
 	/// <summary>
 	/// Zero or more passes of token 9 followed by a where-list, using the same exit gathering as
-	/// ParseRepeatedAlternatives.
+	/// ParseRepeatedAlternatives. With AllowTrailingSeparator set, the positions right after each 9
+	/// are gathered as exits too.
 	/// </summary>
 	protected void ParseRepeatedToken9(WayPointList wayPoints)
 	{
@@ -244,6 +267,8 @@
 				{
 					AddWayNode(wayPoints, 1);
 					Expect(wayPoints, 9);
+					// Must come before the where-list, which drops the paths that have no entry.
+					AddTrailingSeparatorExit(wayPointList, wayPoints);
 					ParseWhereList(wayPoints);
 					ListAddWithWayNode(wayPointList, wayPoints, 0);
 					continue;
@@ -660,6 +685,8 @@
 				{
 					AddWayNode(wayPoints, 1);
 					Expect(wayPoints, 9);
+					// Must come before the list item, which drops the paths that have no entry.
+					AddTrailingSeparatorExit(wayPointList, wayPoints);
 					ParseListItem(wayPoints);
 					ListAddWithWayNode(wayPointList, wayPoints, 0);
 					continue;
@@ -728,6 +755,8 @@
 				{
 					AddWayNode(wayPoints, 1);
 					Expect(wayPoints, 9);
+					// Must come before the condition, which drops the paths that have no entry.
+					AddTrailingSeparatorExit(wayPointList, wayPoints);
 					ParseSearchCondition(wayPoints);
 					ListAddWithWayNode(wayPointList, wayPoints, 0);
 					continue;
